When several requests find the token expired at the same moment, only the first one refreshes it and the rest wait in line. Those waiting requests are let go late, because each looks only once a second whether its turn has come. They are also let go when the refresh failed, as if the token were fresh. Waiting requests should continue as soon as their turn comes. If the refresh ahead of one failed, that request should try the refresh itself and report its own failure. Refreshes must still never overlap, and order of arrival must hold.

OnTokenExpired gives each caller a number from TakeTurn. Whoever gets 1 calls RefreshToken; everyone else loops on IsMyTurn with a Task.Delay(1000) between checks, then falls through to ReleaseTurn. The line itself is sound: releases remove index 1, so turns move up in order and only one caller is active. What is weak is how a turn passes from one caller to the next. The only thing a waiter can learn is that its number has reached the front, and it learns that on a timer.

The timer is the first cost. Suppose three callers arrive together and the refresh takes 300 ms. Turn 1 is done at 300 ms, but turn 2 has just slept its first full second and notices only at about 1000 ms. Turn 3 also checks at about 1000 ms, and if it looks just before turn 2 has released, it sleeps until about 2000 ms. The longer the line, the more of these lost seconds can add up, although none of the waiters has any work to do beyond stepping aside.

The missing outcome is the more serious part. When RefreshToken throws, the catch block calls ReleaseTurn and rethrows, so turn 1 reports the failure to its own caller. Turn 2 then sees its number at index 1, leaves the loop, releases and returns normally. Its caller cannot tell that from a successful refresh, and probably goes on to send a request with the expired token. Every waiter behind it gets the same false success, so a single brief failure spoils the whole line.

Both problems come from the handover, so I fix them there. Each turn becomes a TaskCompletionSource<bool> in a queue, and releasing a turn completes the next one with a value saying whether the token still has to be refreshed. The first caller finds nobody ahead and its signal is completed with true straight away. A successful refresh passes false down the line, a failed one passes true, and whoever receives true does the refresh. The number comparison, the sentinel 0 and the polling method have no purpose after that.

I considered keeping the numbers and adding a field that records the last failure. That would repair the false success but leave the one-second steps, and the flag would need resetting at the right moment so an old failure does not leak into a later line. A value carried by the signal belongs to exactly one handover. I also considered handing the first caller's exception to every waiter. That is simpler in one respect, but it turns a short network fault into a failure for all of them, while the present order already offers a natural next candidate to try again.

The price of retrying is that a lasting fault now means one attempt per waiter, one after another. With three callers and a service that always fails, RefreshToken runs once today, the first caller gets the exception and the other two return normally. With the new lines it runs three times and each caller gets the exception of its own attempt. I think that is right, since returning normally without a valid token is what misleads them. If the first attempt fails and the second succeeds, the first caller gets its exception, the second returns after refreshing, and the third returns without a call.

The signals need one precaution. Completing a TaskCompletionSource can run the waiter's continuation right inside SetResult, which here would mean running another request's code while the lock on _turns is held, and nesting deeper with each waiter. Creating them with TaskCreationOptions.RunContinuationsAsynchronously avoids both. It needs a framework version that has this option, which any reasonably current target does; the project's target still has to be checked.

Each signal is completed exactly once. TakeTurn completes only the one that is alone in the queue, and ReleaseTurn completes only the new front after removing the finished one, which was enqueued behind somebody and so is still open. Both happen under the lock, so a caller arriving during the release of the last turn in line either joins before the removal and is woken by it, or finds the queue empty and starts a refresh of its own. The handler is registered as a single instance, so this one line covers all users of it in the program.

One consequence deserves mention. Because the line empties faster, a caller that judged the token expired before the refresh but arrives after the last release starts a second refresh. The present code does the same whenever the list is back to its sentinel; the slow polling only makes it rarer. I leave that alone, since deciding whether a refresh is still needed would require the current expiry, which OnTokenExpired does not receive.

A test should use a fake service whose RefreshToken returns a task the test controls. With three callers started, it should pin down that only one call is open, that completing it lets all three finish well under a second with a call count of 1, and that failing it makes the second caller start call number 2 while the third still waits. A last case should fail every attempt and expect three exceptions, then check that a fresh caller afterwards refreshes at once.

@@ -1,11 +1,10 @@
 /*
  * Treats a token as expired shortly before its expiry and serializes refreshes: concurrent callers
- * take numbered turns in a locked list, turn 1 calls RefreshToken, and later turns poll each
- * second until they reach the front, then release it.
+ * take turns in a locked queue, the first calls RefreshToken, and each release wakes the next one
+ * and tells it whether the token still has to be refreshed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Galdetec.App.Core.Helpers;
 using Galdetec.Service.Http.Interfaces;
@@ -16,10 +15,10 @@
     {
         private readonly ITimeHandler _timeHandler;
         /// <summary>
-        /// Index 0 always holds the 0 sentinel, since releases only remove index 1, so index 1 is
-        /// the active turn.
+        /// Turns in order of arrival; the front one is active. A turn completes when it reaches the
+        /// front, with true if its owner has to refresh the token.
         /// </summary>
-        private List<int> _turns = new List<int> { 0 };
+        private readonly Queue<TaskCompletionSource<bool>> _turns = new Queue<TaskCompletionSource<bool>>();
 
         public TokenExpirationHandler(ITimeHandler timeHandler)
         {
@@ -35,59 +34,52 @@
 
         public async Task OnTokenExpired(IIdentityServerService identityServerService)
         {
-            var myTurn = TakeTurn();
-            if (1 == myTurn)
+            var mustRefresh = await TakeTurn();
+            if (mustRefresh)
             {
-                // First refresh token
+                // First in line, or the refresh ahead of this one failed
                 try
                 {
                     await identityServerService.RefreshToken();
                 }
                 catch
                 {
-                    // On failure the turn is released before rethrowing, so the next waiter is not
-                    // blocked; the throw skips the final release.
-                    ReleaseTurn();
+                    // On failure the turn is released before rethrowing, so the next waiter takes
+                    // over the refresh; the throw skips the final release.
+                    ReleaseTurn(true);
                     throw;
                 }
             }
-            else
-            {
-                // Other request waiting for refresh token
-                while (!IsMyTurn(myTurn))
-                {
-                    await Task.Delay(1000);
-                }
-            }
 
-            ReleaseTurn();
+            ReleaseTurn(false);
         }
 
-        private int TakeTurn()
+        private Task<bool> TakeTurn()
+        {
+            // Waiters resume asynchronously, so never inside the lock of the release that wakes them
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_turns)
+            {
+                _turns.Enqueue(turn);
+                if (_turns.Count == 1)
+                {
+                    // Nobody ahead: start at once and refresh
+                    turn.SetResult(true);
+                }
+                return turn.Task;
+            }
+        }
+
+        private void ReleaseTurn(bool mustRefresh)
         {
             lock (_turns)
             {
-                var turn = _turns.Last() + 1;
-                _turns.Add(turn);
-                _turns.Sort();
-                return turn;
-            }
-        }
-
-        private void ReleaseTurn()
-        {
-            lock (_turns)
-            {
-                // Remove the previous turn number
-                _turns.RemoveAt(1);
-            }
-        }
-
-        private bool IsMyTurn(int turn)
-        {
-            lock (_turns)
-            {
-                return _turns.ElementAt(1) == turn;
+                // Remove the finished turn and wake the next one, if any
+                _turns.Dequeue();
+                if (_turns.Count > 0)
+                {
+                    _turns.Peek().SetResult(mustRefresh);
+                }
             }
         }
     }
